A channel's cross reference can say whether some node uses the channel, but nothing more about that node. Finding the entries behind the yes, listing every node that uses the channel, or dropping a node that no longer does means walking and changing the public list by hand, although a node may well have several entries. We want a channel cross reference to answer these three questions by target node itself, using the same idea of a matching node everywhere. Recording entries, their order, repeated entries and the existing yes/no check must keep behaving as they do today.

The class keeps its data in CrossReferenceList, a public list of CrossReference entries, and the only question it answers about that list is IsTargetIncluded. That method walks the entries, compares each TargetNode with the node it is given, and returns true at the first match or false after the last entry. It finds the matching entry and then throws it away, so a caller who wants to know how the node uses the channel has to run the same loop again outside the class.

Repeated targets make this more than a small inconvenience. AddCrossReference simply appends and states that it does no duplicate check, so one node can stand in the list several times, for instance once per task. A hand-written search that stops at the first hit, as IsTargetIncluded rightly does, misses the remaining entries. A hand-written removal that takes out one entry leaves the node still included. The class knows that repeats are allowed, so it is the right place to handle them.

I want three operations, all keyed by target node. GetCrossReferences returns every entry for a node, RemoveCrossReferences drops every entry for a node and returns how many went, and GetTargetNodes returns each node that uses the channel once. Together with the existing check they cover the plain questions one asks of a where-used list: is it used here, how, by whom, and forget this one.

The obvious alternative is to refuse duplicates when adding, so that a node has at most one entry. I reject that because entries also carry Type, Task and AdditionalInformation, and two entries with the same target can be two real uses of the channel. Collapsing them loses information, and anyone who counts entries today gets a different number. Appending therefore stays exactly as it is, and the repeats are dealt with when reading and removing.

Another route is a dictionary from target node to entries, which makes lookups faster. The trouble is that CrossReferenceList hands out the live List, so any caller can add or remove entries without the class noticing, and the dictionary then goes stale. Closing that hole means changing the type of a public property that other code relies on; a test in the program, for one, asserts a single entry directly on that list. The lists are probably short in practice, so I keep the list as the only state and scan it.

The match rule deserves a single home. At present it is the expression oneReference.TargetNode == targetNode inside the loop, and two more copies could drift apart, leaving a node that counts as included but cannot be removed. I move it into a private HasTarget helper and let IsTargetIncluded, GetCrossReferences and RemoveCrossReferences all go through it. IsTargetIncluded becomes a call to Exists on the list, which also goes from the front and stops at the first match, so its answers do not change.

Take a channel with three entries: node A with task "Formula", node B with task "Trigger", and node A again with task "Display". Under the present code IsTargetIncluded(A) returns true after looking at the first entry, and that is all the class can say. With the new methods it still returns true, GetCrossReferences(A) returns the "Formula" and "Display" entries in that order, and GetTargetNodes returns A and then B. RemoveCrossReferences(A) returns 2 and leaves only the entry for B, after which IsTargetIncluded(A) is false. Calling the removal a second time returns 0 and changes nothing.

An empty target needs some thought. The overload that takes an IMalNode drops anything that is not an IpeMotionNode, but the overload that takes a finished CrossReference appends whatever it gets, so an entry without a target can be in the list. Today IsTargetIncluded(null) is true for such a list, and I keep that. By the same rule GetCrossReferences(null) returns those entries and RemoveCrossReferences(null) clears them out. GetTargetNodes is the exception: its result is a list of nodes, and a null in it only sets a trap for whoever loops over it, so it skips those entries.

Ownership of the returned lists matters too, since CrossReferenceList itself is live. GetCrossReferences uses FindAll and GetTargetNodes builds its own list, so both results are separate from the stored one. That allows a caller to loop over GetTargetNodes and call RemoveCrossReferences for some of the nodes on the way, which would fail with a modified collection if the loop ran over CrossReferenceList. The CrossReference objects inside are still the same instances, so changing one through the result changes the stored entry. I consider that useful and say so in the comment.

For GetTargetNodes I check each candidate against the nodes already collected with the same == comparison, instead of using Distinct or a HashSet. Those go through Equals and GetHashCode, and if the node type defines them differently, the list of nodes could disagree with the inclusion check. The price is a quadratic worst case in the number of different nodes, which I accept for one channel's users. First-seen order is kept, so a display built from it stays stable.

On compatibility, everything added is new public surface plus one private helper, and no existing signature changes. The class implements IMalChannelCrossReference, and I leave that interface alone: extending it would force any other implementation to follow, and the questions here concern IpeMotionNode, which the concrete class already works with. Code that builds these objects from a Channel and passes them around in a List of ChannelCrossReference is unaffected. A few comments need to follow, chiefly the one on appending, which should say that repeats are legitimate and where to get them all.

Tests should pin down the A, B, A case above: two entries for A in order, two distinct nodes, a removal count of 2, and B untouched. A second test should cover a node that was never added, giving an empty list and a count of 0. A third should append a CrossReference with no target and check that IsTargetIncluded(null) is still true while GetTargetNodes is empty. One more that removes nodes while looping over GetTargetNodes protects the independence of the returned list.

@@ -5,7 +5,8 @@
     using CALVETIX.IPEmotion.Model;
 
     /// <summary>
-    /// Class for storing cross reference information.
+    /// Class for storing cross reference information of one source channel, and for looking it up
+    /// or dropping it by target node.
     /// </summary>
     public class ChannelCrossReference : IMalChannelCrossReference
     {
@@ -47,7 +48,8 @@
         public string ConnectionInfo { get { return this.SourceChannel.ConnectionInfo; } }
 
         /// <summary>
-        /// Gets the list of cross references.
+        /// Gets the list of cross references in the order they were added. This is the live list,
+        /// and one target node can have several entries in it.
         /// </summary>
         public List<CrossReference> CrossReferenceList { get; private set; }
 
@@ -61,8 +63,20 @@
         /// <param name="crossReference">Cross reference.</param>
         public void AddCrossReference(CrossReference crossReference)
         {
-            // No duplicate check: the same reference can be added more than once.
+            // No duplicate check: one target can use the channel in several ways, and
+            // GetCrossReferences returns all of its entries.
             this.CrossReferenceList.Add(crossReference);
+        }
+
+        /// <summary>
+        /// Remove all cross references to the target ipemotion domain node.
+        /// </summary>
+        /// <param name="targetNode">Target ipemotion domain node.</param>
+        /// <returns>Number of removed cross references, 0 if the target
+        /// ipemotion domain node is not contained.</returns>
+        public int RemoveCrossReferences(IpeMotionNode targetNode)
+        {
+            return this.CrossReferenceList.RemoveAll(oneReference => HasTarget(oneReference, targetNode));
         }
 
         /// <summary>
@@ -73,16 +87,42 @@
         /// otherwise returns false.</returns>
         public bool IsTargetIncluded(IpeMotionNode targetNode)
         {
-            // Compares target nodes by reference; the first match ends the search.
+            // The first match ends the search.
+            return this.CrossReferenceList.Exists(oneReference => HasTarget(oneReference, targetNode));
+        }
+
+        /// <summary>
+        /// Get all cross references to the target ipemotion domain node.
+        /// </summary>
+        /// <param name="targetNode">Target ipemotion domain node.</param>
+        /// <returns>New list with the stored entries in the order they were added,
+        /// empty if the target ipemotion domain node is not contained.</returns>
+        public List<CrossReference> GetCrossReferences(IpeMotionNode targetNode)
+        {
+            return this.CrossReferenceList.FindAll(oneReference => HasTarget(oneReference, targetNode));
+        }
+
+        /// <summary>
+        /// Get the ipemotion domain nodes which use the source channel.
+        /// </summary>
+        /// <returns>New list with each target node once, in the order of
+        /// its first cross reference.</returns>
+        public List<IpeMotionNode> GetTargetNodes()
+        {
+            List<IpeMotionNode> targetNodes = new List<IpeMotionNode>();
+
             foreach (CrossReference oneReference in this.CrossReferenceList)
             {
-                if (oneReference.TargetNode == targetNode)
+                IpeMotionNode targetNode = oneReference.TargetNode;
+
+                // Entries without a target have no node to report.
+                if (targetNode != null && !targetNodes.Exists(node => node == targetNode))
                 {
-                    return true;
+                    targetNodes.Add(targetNode);
                 }
             }
 
-            return false;
+            return targetNodes;
         }
 
         /// <summary>
@@ -96,7 +136,8 @@
         {
             CrossReference oneReference = new CrossReference();
             // Targets that are not IpeMotionNode instances, and null targets, are dropped without
-            // adding anything.
+            // adding anything. An entry without a target, which GetTargetNodes skips, never comes
+            // from here.
             oneReference.TargetNode = targetMalNode as IpeMotionNode;
 
             if (oneReference.TargetNode == null)
@@ -111,6 +152,18 @@
             this.AddCrossReference(oneReference);
         }
 
+        /// <summary>
+        /// Check whether a cross reference points to the target ipemotion domain node.
+        /// </summary>
+        /// <param name="crossReference">Cross reference.</param>
+        /// <param name="targetNode">Target ipemotion domain node.</param>
+        /// <returns>True if it does, otherwise returns false.</returns>
+        private static bool HasTarget(CrossReference crossReference, IpeMotionNode targetNode)
+        {
+            // Compares target nodes by reference.
+            return crossReference.TargetNode == targetNode;
+        }
+
         #endregion Methods
     }
 }
